Picking and paying a merchant exists twice on the wallet-to-card page: once for Type "1" companies and once, as a near-complete copy, for Type "2". The only difference in what is sent is the Type value, and a comment asks maintainers to keep the two in step by hand. Any correction to the request, the summary or the failure handling has to be made twice, and a missed one makes the two kinds of merchant behave differently. Both should run through one flow, with requests, popups, messages and payment exactly as they are today.

The method for Type "2" companies carries the whole merchant flow itself. It pushes the loader, builds the request, posts to GetCompanies, parses the reply, prepares the summary popup, shows the merchant popup, copies the chosen item into the summary and handles both kinds of failure. Its own doc comment calls it the same flow as the Type "1" method and asks the reader to keep the two in step. That instruction is the weakness: nothing but attention keeps the copies equal.

The cause is small compared with its cost. A comment in the Type "2" body says that the Type value is the only difference in what is sent, and the Type "1" method adds the literal "1" at the matching spot. A single string therefore decides which companies come back, and around a hundred lines are repeated to vary it. The natural remedy is to make that string an argument.

I turn the existing Type "1" body into chooseMerchant, which takes companyType, and leave the two setup methods as short starters that pass "1" and "2". I keep the Type "1" body and not the other because it has the fuller comments, including the explanation of the RequestData payload. The Type "2" body then goes away entirely, and its doc comment no longer has to ask anyone for discipline.

The two setup methods keep their names, their empty parameter lists and their async void form. They are private, but the class is partial, so other parts of it probably start them by name, and those calls should compile and behave as before. The landing page opens this page with new WalletToCard(), and nothing about construction changes for it.

The shared method returns Task and not void, which needs System.Threading.Tasks among the usings. Each starter awaits it. I could make the shared method async void as well, but awaiting a Task keeps the chain honest: an exception that escapes the catch block, for instance from ShowError itself, comes back through the await and surfaces from the async void starter, just as it surfaces from the async void method today. Ordinary failures are still handled inside.

I considered a bool parameter that says whether the request is for the second kind, and I decided against it. The service speaks in Type values, and a bool would need translating back to "1" or "2" inside the flow. Passing the value itself means the argument goes straight into the payload dictionary. An enum would bring the same translation for only two callers, both a few lines long.

A request example shows that the wire format holds. Suppose CountryID is the number 7. The Type "1" method serializes {"CountryID":7,"Type":"1"} and the Type "2" method serializes {"CountryID":7,"Type":"2"}. With the shared flow, companyType is "1" in the first case and "2" in the second, the keys are added in the same order, and the two JSON strings come out identical to today's. The value stays a string, so it keeps its quotes.

Merging the copies still leaves one long method with deeply nested handlers, so I also take two self-contained steps out of it. The first is copying the chosen item into oTransactionSummary, which becomes fillMerchantSummary. That block is pure assignment and has no popup work in it, so it reads better under a name of its own than four levels down inside a Disappearing handler. The handler keeps the cast, the null check and the showing of the summary popup.

For a chosen item with Title "Shop", Description "123", Extra1 "55" and Extra4 "7", the present lines set RecipientID to "55", BeneficiaryName to "Shop", BeneficiaryNumber to "123", RecipientCountryID to "7", RecipientEmail to an empty string, PaymentReference to "N/A" and TypeDetails to "Shop : 123". The helper makes the same seven assignments from the same item, so the summary holds those same values. It still runs before mTransactionSummary is assigned, so the popup receives the filled object.

The second step is what happens on a non-success status, which moves to leaveAfterFailedRequest. The order matters there: the loader is removed first, then the main thread clears remaining popups while ignoring failures, shows the error popup and pops the page. I keep that order and the same resource text. The helper is awaited, so if removing the loader throws, the exception still reaches the outer catch of the flow and is reported through ShowError.

I do not move the creation of the summary popup, although it would be tempting to build it only after a merchant is picked. Today it is constructed before the merchant popup appears, inside the try block, so a constructor failure is caught there. Building it inside the Disappearing handler would take it out of that protection and change what its constructor sees. That is a separate decision and does not belong with removing the duplication.

FilteredCompanies deserves a clear comment, because the remark that both types write the same list sits in the body that disappears. The list is global and the last call to run wins, for either type. I keep that behaviour and say so beside the assignment. Likewise, confirming the summary leads to the same payment call for both types, and the comment on the summary popup now records it. An empty list still ends without a popup, as the Type "2" comment describes, since the Count check is untouched.

Some comments would become untrue and need mending. The header says that each method shows the loader and posts the envelope, while in future one shared method does so for both types. The doc text explaining why failures must be handled inside belongs with the shared method, since that is where the catch lives. I also want to check that chooseMerchant, fillMerchantSummary and leaveAfterFailedRequest do not clash with members in the other parts of the class.

A test should pin down that the two starters differ only in the Type sent. With a fixed CountryID, one posts "1" and the other "2", and the other form fields match. It should also check the seven summary values for a chosen item, that closing the merchant popup without a choice leaves the summary alone, and that a failed status removes the loader, shows the error and leaves the page for both types. Because the page talks to popups and Settings.Default directly, these are probably easiest to cover as manual or UI checks.

@@ -1,6 +1,7 @@
 /*
  * These members fetch a country's company list from the Settings/GetCompanies endpoint and lead
- * the user through picking a merchant, confirming a summary, and then paying. Each method shows
+ * the user through picking a merchant, confirming a summary, and then paying. Both company types
+ * go through one shared method, which shows
  * the oPageLoader popup and posts a form-encoded envelope whose RequestData field carries the JSON
  * filter. It stores the parsed list in Settings.Default.FilteredCompanies and removes the loader.
  * It then shows a merchant popup whose close fills oTransactionSummary and opens the summary
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -24,11 +26,20 @@
     public partial class WalletToCard : ContentPage
     {
         /// <summary>
-        /// Requests Type "1" companies for the summary's CountryID. Because it is async void,
-        /// callers cannot await it or see its exceptions, so every failure has to be handled
-        /// inside, which the outer catch does.
+        /// Starts the merchant flow for Type "1" companies.
         /// </summary>
         private async void setupSelraRiaMerchant()
+        {
+            await chooseMerchant("1");
+        }
+
+        /// <summary>
+        /// Requests companies of the given Type for the summary's CountryID and leads the user
+        /// from the merchant list to payment. It is started from async void methods, whose
+        /// callers cannot see its exceptions, so every failure has to be handled inside, which
+        /// the outer catch does.
+        /// </summary>
+        private async Task chooseMerchant(string companyType)
         {
             try
             {
@@ -42,7 +53,7 @@
                 // This inner payload is serialized to JSON and travels as the single RequestData
                 // form field, e.g. {"CountryID":…,"Type":"1"} inside a form-encoded body.
                 keyValues2.Add("CountryID", oTransactionSummary.CountryID);
-                keyValues2.Add("Type", "1");
+                keyValues2.Add("Type", companyType);
                 var requestData2 = JsonConvert.SerializeObject(keyValues2);
                 // The outer envelope is built from Settings.Default values. Dictionary.Add throws
                 // on a duplicate key, so each field name can appear only once.
@@ -78,12 +89,14 @@
                     // assignment throws and is caught below.
                     dynamic jsonObject4 = JsonConvert.DeserializeObject(await response2.Content.ReadAsStringAsync());
                     string AppCompanies = jsonObject4.ResponseData;
-                    // This global list is overwritten on every call. The Count check below relies
-                    // on the parsed value exposing Count.
+                    // This global list is shared by both company types and overwritten on every
+                    // call, so the list from whichever call ran last is the one kept. The Count
+                    // check below relies on the parsed value exposing Count.
                     Settings.Default.FilteredCompanies = JsonConvert.DeserializeObject(AppCompanies);
                     // The summary popup is built now but only shown after a merchant is chosen.
                     // Its close continues to payment only when its BindingContext text is
-                    // "Continue"; any other close ends the flow.
+                    // "Continue"; any other close ends the flow. Both company types are paid
+                    // through the same call.
                     SummaryPopup oSummaryPopup = new SummaryPopup(oTransactionSummary);
                     oSummaryPopup.Disappearing += async (sender2, e2) =>
                     {
@@ -105,17 +118,7 @@
                             // the summary is left unchanged.
                             if (oSelraRiaMerchantsPopup.BindingContext != null)
                             {
-                                // The chosen item supplies the recipient. Extra1 becomes
-                                // RecipientID and Extra4 becomes RecipientCountryID; a Title of
-                                // "Shop" with Description "123" gives TypeDetails "Shop : 123".
-                                ListItems i = (ListItems)oSelraRiaMerchantsPopup.BindingContext;
-                                oTransactionSummary.RecipientID = i.Extra1;
-                                oTransactionSummary.BeneficiaryName = i.Title;
-                                oTransactionSummary.BeneficiaryNumber = i.Description;
-                                oTransactionSummary.RecipientCountryID = i.Extra4;
-                                oTransactionSummary.RecipientEmail = "";
-                                oTransactionSummary.PaymentReference = "N/A";
-                                oTransactionSummary.TypeDetails = $"{i.Title} : {i.Description}";
+                                fillMerchantSummary((ListItems)oSelraRiaMerchantsPopup.BindingContext);
                                 // The filled summary is assigned to the popup built earlier, and
                                 // AppShowReference is set before that popup is shown.
                                 oSummaryPopup.mTransactionSummary = oTransactionSummary;
@@ -130,18 +133,7 @@
                 }
                 else
                 {
-                    // On a non-success status the loader is removed first, before the error is
-                    // shown.
-                    await this.Navigation.RemovePopupPageAsync(oPageLoader);
-                    var ErrorMessage = AppResources.Wewereunabletoprocesthisrequest;
-                    // On the main thread this clears any popups (ignoring failures), shows the
-                    // error, and pops this page off the navigation stack.
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        try { await this.Navigation.PopAllPopupAsync(); } catch (Exception) { }
-                        await this.Navigation.PushPopupAsync(new ErrorMessagePopup(ErrorMessage));
-                        await this.Navigation.PopAsync();
-                    });
+                    await leaveAfterFailedRequest();
                 }
             }
             catch (Exception error)
@@ -155,111 +147,45 @@
         }
 
         /// <summary>
-        /// Same flow as setupSelraRiaMerchant, but requests Type "2" merchants. Keep the two in
-        /// step when changing either one.
+        /// Starts the merchant flow for Type "2" companies.
         /// </summary>
         private async void setupNGOSelraRiaMerchant()
         {
-            // The failure handling is the same as in the Type "1" flow: HTTP errors leave the
-            // page, and exceptions show their message.
-            try
+            await chooseMerchant("2");
+        }
+
+        /// <summary>
+        /// Copies the chosen merchant into the summary. Extra1 becomes RecipientID and Extra4
+        /// becomes RecipientCountryID; a Title of "Shop" with Description "123" gives TypeDetails
+        /// "Shop : 123".
+        /// </summary>
+        private void fillMerchantSummary(ListItems i)
+        {
+            oTransactionSummary.RecipientID = i.Extra1;
+            oTransactionSummary.BeneficiaryName = i.Title;
+            oTransactionSummary.BeneficiaryNumber = i.Description;
+            oTransactionSummary.RecipientCountryID = i.Extra4;
+            oTransactionSummary.RecipientEmail = "";
+            oTransactionSummary.PaymentReference = "N/A";
+            oTransactionSummary.TypeDetails = $"{i.Title} : {i.Description}";
+        }
+
+        /// <summary>
+        /// Ends the flow after a non-success status. The loader is removed first, before the
+        /// error is shown.
+        /// </summary>
+        private async Task leaveAfterFailedRequest()
+        {
+            await this.Navigation.RemovePopupPageAsync(oPageLoader);
+            var ErrorMessage = AppResources.Wewereunabletoprocesthisrequest;
+            // On the main thread this clears any popups (ignoring failures), shows the error, and
+            // pops this page off the navigation stack.
+            Device.BeginInvokeOnMainThread(async () =>
             {
-                await this.Navigation.PushPopupAsync(oPageLoader);
-                // 
-                // request data
-                // 
-                Dictionary<string, object> keyValues2 = new Dictionary<string, object>();
-                keyValues2.Add("CountryID", oTransactionSummary.CountryID);
-                // The Type value is the only difference in what is sent.
-                keyValues2.Add("Type", "2");
-                var requestData2 = JsonConvert.SerializeObject(keyValues2);
-                Dictionary<string, string> keyValues = new Dictionary<string, string>();
-                keyValues.Add("DevicePlatform", Settings.Default.DevicePlatform);
-                keyValues.Add("DeviceVersion", Settings.Default.DeviceVersion);
-                keyValues.Add("SelraRiaAppVersion", Settings.Default.AppVersion);
-                keyValues.Add("SelraRiaAppVersionName", Settings.Default.AppBuild);
-                keyValues.Add("DeviceKey", Settings.Default.DeviceKey);
-                keyValues.Add("DeviceToken", Settings.Default.DeviceKey);
-                keyValues.Add("DeviceLanguage", Settings.Default.DeviceLanguage);
-                keyValues.Add("DeviceID", Settings.Default.DeviceID);
-                keyValues.Add("RequestData", requestData2);
-                keyValues.Add("UserToken", Settings.Default.UserToken);
-                keyValues.Add("SessionToken", Settings.Default.UserToken);
-                // 
-                // request
-                // 
-                HttpClient client = new HttpClient();
-                client.MaxResponseContentBufferSize = 256000;
-                string BaseURL = Settings.Default.ApiUrl + "Settings/";
-                client.BaseAddress = new Uri(BaseURL);
-                HttpResponseMessage response2 = await client.PostAsync("GetCompanies", new FormUrlEncodedContent(keyValues));
-                if (response2.IsSuccessStatusCode)
-                {
-                    dynamic jsonObject4 = JsonConvert.DeserializeObject(await response2.Content.ReadAsStringAsync());
-                    string AppCompanies = jsonObject4.ResponseData;
-                    // This writes the same shared FilteredCompanies as the Type "1" flow, so the
-                    // list from whichever call ran last is the one kept.
-                    Settings.Default.FilteredCompanies = JsonConvert.DeserializeObject(AppCompanies);
-                    SummaryPopup oSummaryPopup = new SummaryPopup(oTransactionSummary);
-                    oSummaryPopup.Disappearing += async (sender2, e2) =>
-                    {
-                        if (oSummaryPopup.BindingContext.ToString() == "Continue")
-                        {
-                            // Confirmation leads to the same goPaySelraRiaUser call used for Type
-                            // "1" merchants.
-                            goPaySelraRiaUser();
-                        }
-                    };
-                    await this.Navigation.RemovePopupPageAsync(oPageLoader);
-                    // An empty Type "2" list likewise ends silently with the loader removed.
-                    if (Settings.Default.FilteredCompanies.Count != 0)
-                    {
-                        SelraRiaMerchantsPopup oSelraRiaMerchantsPopup = new SelraRiaMerchantsPopup(oTransactionSummary);
-                        oSelraRiaMerchantsPopup.Disappearing += async (sender2, e2) =>
-                        {
-                            if (oSelraRiaMerchantsPopup.BindingContext != null)
-                            {
-                                // The item fields map onto the summary exactly as in the Type "1"
-                                // flow.
-                                ListItems i = (ListItems)oSelraRiaMerchantsPopup.BindingContext;
-                                oTransactionSummary.RecipientID = i.Extra1;
-                                oTransactionSummary.BeneficiaryName = i.Title;
-                                oTransactionSummary.BeneficiaryNumber = i.Description;
-                                oTransactionSummary.RecipientCountryID = i.Extra4;
-                                oTransactionSummary.RecipientEmail = "";
-                                oTransactionSummary.PaymentReference = "N/A";
-                                oTransactionSummary.TypeDetails = $"{i.Title} : {i.Description}";
-                                oSummaryPopup.mTransactionSummary = oTransactionSummary;
-                                Settings.Default.AppShowReference = true;
-                                await this.Navigation.PushPopupAsync(oSummaryPopup);
-                            }
-                        };
-                        // The merchant popup is the entry point; confirmation follows from its
-                        // close.
-                        await this.Navigation.PushPopupAsync(oSelraRiaMerchantsPopup);
-                    }
-                }
-                else
-                {
-                    await this.Navigation.RemovePopupPageAsync(oPageLoader);
-                    var ErrorMessage = AppResources.Wewereunabletoprocesthisrequest;
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        // Failures while clearing popups are ignored, so the error popup is still
-                        // shown.
-                        try { await this.Navigation.PopAllPopupAsync(); } catch (Exception) { }
-                        await this.Navigation.PushPopupAsync(new ErrorMessagePopup(ErrorMessage));
-                        await this.Navigation.PopAsync();
-                    });
-                }
-            }
-            catch (Exception error)
-            {
-                // The guard covers a loader that was already removed before the exception was
-                // thrown.
-                try { await this.Navigation.RemovePopupPageAsync(oPageLoader); } catch (Exception) { }
-                Settings.Default.ShowError(error.Message);
-            }
+                try { await this.Navigation.PopAllPopupAsync(); } catch (Exception) { }
+                await this.Navigation.PushPopupAsync(new ErrorMessagePopup(ErrorMessage));
+                await this.Navigation.PopAsync();
+            });
         }
 
     }
